A template line can leave either of its two cost fields, KstStelle and KstTraeger, open, but "no entry" currently has several forms. Clearing an input to empty or whitespace-only text is kept as text, so the line looks as if it carried a cost entry. Blank text in either field should count as no entry: it should be saved as null, and lines that already hold blank text should read as null through the nullable properties and as an empty string through KstStelleValue and KstTraegerValue. Any non-blank text must stay exactly as it was given.

KstStelle and KstTraeger are both optional. Each is read through GetNullableString, which only makes sense if null means that the line has no entry there. The setters do not uphold that meaning. They put whatever string arrives straight into the field store, so an empty string or a few spaces is held as if it were a real cost entry.

This is easy to trigger. The two nullable properties carry no attribute hiding them from data binding, unlike their Value counterparts, so they are probably what an editing grid binds to. A user who empties a cell in such a grid will often hand back an empty string and not null. From then on, a line whose field was cleared differs from a line whose field was never filled, although the user means the same thing by both.

The consequence lands on whoever reads the line. Code that checks KstStelle against null to decide whether a cost entry exists takes the wrong branch for blank text, and probably carries a meaningless key into whatever is built from the template. Every reader would have to remember to test for blanks as well, and this entity is the one place where the rule can be stated once.

Take an assignment of three spaces to KstStelle. Under the present lines the store receives those three spaces, and KstStelle and KstStelleValue presumably both return them. Under the new lines NullIfBlank turns the value into null before it reaches the store, so KstStelle reads null, and KstStelleValue gives whatever GetString yields for an unset field, which is probably an empty string.

Now take a row saved earlier with an empty string in KstTraeger. Today the getter presumably returns that empty string, so a null check says the line has an entry. With the new getter the same row reads as null, while KstTraegerValue still returns an empty string. Correcting only the setters would leave such rows wrong until someone happened to assign the field again, so I handle the reading side as well.

The Value properties need a slightly different rule. They go through GetString, the non-nullable getter, and their callers presumably do not expect null where they receive text today. For stored spaces they therefore return string.Empty and not null. If GetString itself ever returned null, that would pass through untouched, so I add no new assumption about the inherited getter.

I considered throwing from the setters when the text is blank. That would be wrong here: an emptied cost field is a legitimate wish to have no entry, and an exception during data binding would punish a normal action. I also considered trimming every value. That goes further than the problem, because a code with surrounding spaces could be stored that way on purpose or be matched elsewhere in that form. So "100 " stays "100 " in both directions, and only text with nothing but whitespace is affected.

The shared test is a small IsBlank helper that is true for non-null text whose Trim() leaves nothing. Null is deliberately not blank in that sense, because null is already the correct form and both callers of the helper can simply hand it on. NullIfBlank and EmptyIfBlank sit on top of it, so the two fields cannot drift apart in what they regard as blank. They are private and static: they need no instance state, and nothing outside this class has a reason to call them.

Writing null is not a new kind of value for the store. The setters already accept null and pass it on, and the nullable getter exists to read it back, so the columns behind these fields are probably nullable. That is worth confirming against the table definition, because a cleared field that used to be saved as an empty string will now be saved as null. The representation of real entries does not change.

Reading does not repair anything silently. The getters only translate what they return and do not write to the store, so opening an old line should not mark it as modified. A line copied from another through Clone probably carries raw field values across without passing the setters, which means stored blanks could survive a copy; they still read as no entry, which is the second reason for having the rule in the getters too.

For callers, the visible difference is limited to these four properties and to blank text. The factory creates, fetches and deletes lines by ID, and BuchungserfassungMusterItem tests whether a child is a line of this type, so neither depends on how a cost field is represented. A query elsewhere that compares one of these columns with an empty string would miss lines saved from now on, and that should be checked before release.

A test should assign null, an empty string, spaces and a tab to each field and expect null back from the nullable property. It should put blank text directly into the store through the field name constant, to mimic an older row, and expect null from the nullable property and an empty string from the Value property. Finally it should pin down that "100" and " 100 " come back character for character, since that is the promise most easily broken if someone later decides to trim. Both fields deserve the same cases, because a mix-up of the two field names is the likeliest slip in code this symmetrical.

@@ -3,7 +3,8 @@
  * Mustername and Mandant, plus a debit/credit flag, two cost fields and an amount. Properties read
  * and write the inherited field store through the FieldID constants. Fetch and Delete address a
  * single line by ID. BuchungserfassungMusterItem sets the two parent-key fields when the line is
- * placed under a template.
+ * placed under a template. Blank text in one of the two cost fields counts as no entry: the setters
+ * store null for it, and rows that already hold blank text are read as having no entry.
  */
 using System;
 using System.ComponentModel;
@@ -72,23 +73,46 @@
             set { this[IstSollFieldID] = (value ? (short)(-1) : (short)0); }
         }
 
+        /// <summary>
+        /// Optional cost field. Null is the only form of "no entry": empty or whitespace-only text
+        /// is stored as null, and blank text already in the field store is read as null. Any other
+        /// text is kept exactly as given, surrounding spaces included.
+        /// </summary>
         public string KstStelle
         {
-            get { return this.GetNullableString(KstStelleFieldID); }
-            set { this[KstStelleFieldID] = value; }
-        }
-
-        [Browsable(false), HiddenForDataBinding()]
-        public string KstStelleValue { get { return this.GetString(KstStelleFieldID); } }
-
+            get { return NullIfBlank(this.GetNullableString(KstStelleFieldID)); }
+            set { this[KstStelleFieldID] = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Reads the same field as KstStelle through the non-nullable getter. Blank text in the
+        /// field store is returned as an empty string.
+        /// </summary>
+        [Browsable(false), HiddenForDataBinding()]
+        public string KstStelleValue
+        {
+            get { return EmptyIfBlank(this.GetString(KstStelleFieldID)); }
+        }
+
+        /// <summary>
+        /// Optional cost field. Follows the same rule as KstStelle: blank text is stored and read
+        /// as null, any other text is kept exactly as given.
+        /// </summary>
         public string KstTraeger
         {
-            get { return this.GetNullableString(KstTraegerFieldID); }
-            set { this[KstTraegerFieldID] = value; }
-        }
-
-        [Browsable(false), HiddenForDataBinding()]
-        public string KstTraegerValue { get { return this.GetString(KstTraegerFieldID); } }
+            get { return NullIfBlank(this.GetNullableString(KstTraegerFieldID)); }
+            set { this[KstTraegerFieldID] = NullIfBlank(value); }
+        }
+
+        /// <summary>
+        /// Reads the same field as KstTraeger through the non-nullable getter. Blank text in the
+        /// field store is returned as an empty string.
+        /// </summary>
+        [Browsable(false), HiddenForDataBinding()]
+        public string KstTraegerValue
+        {
+            get { return EmptyIfBlank(this.GetString(KstTraegerFieldID)); }
+        }
 
         /// <summary>
         /// Nullable amount. BetragValue reads the same field through the non-nullable getter and is
@@ -173,5 +197,35 @@
         }
 
         #endregion Public Static Methods
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// True for text that is present but empty or made up of whitespace only. Null is not
+        /// blank in this sense, because it already is the proper form of "no entry".
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value != null && value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Returns null for blank text and every other value, including null, unchanged.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return IsBlank(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Returns an empty string for blank text and every other value unchanged. Used by the
+        /// properties that read through the non-nullable getter.
+        /// </summary>
+        private static string EmptyIfBlank(string value)
+        {
+            return IsBlank(value) ? string.Empty : value;
+        }
+
+        #endregion Private Static Methods
     }
 }
